The FLAC save test says a new tag that fits the padding is written in place, but it never checks that. It also does not check that STREAMINFO stays first or that the file ends with exactly one Vorbis comment. It never tries a comment placed first or padding placed before the comment. These gaps should be covered.

The theory builds a FLAC from the committed tiny file, saves a new title and then checks three things. The blocks other than padding and the Vorbis comment must survive, compared as a sorted set. The audio bytes after the chain must be unchanged. The title must read back. Because `Kept` sorts, the check cannot see the block order. A save that put the seek table ahead of STREAMINFO would still pass. So would a save that left two comment blocks. A writer that ignored the padding and rewrote the whole file would pass too, as long as the audio came out intact. The header comment and the comment above the cases both say the tag fits the padding, but no assertion pins that down.

I keep the sorted comparison, since the writer may reasonably move the blocks it keeps around the comment. I add three narrower assertions. The first block must be type 0 with the original STREAMINFO payload. There must be exactly one type 4 block, via `Assert.Single` with a predicate. When the built file contains a type 1 block, the saved file length must equal `bytes.Length`, which is the length of the stream the test wrote. The tag only changes its title, and the padding is 4096 bytes, so it always fits. Equal length together with the already checked audio means the audio did not move.

I also add layouts the existing cases miss. "4,5" puts the comment first and forces a full rewrite with a cue sheet. "1,4,3" puts the padding before the comment. "2,4,7,1" keeps the application and unknown blocks around the comment while padding is present. The "" case has no comment before saving, and the single-comment check confirms the save creates exactly one.

Take "5,3,4,1". Today a writer that grew the file and shifted the audio still passes, because only the audio content and the set of kept blocks are compared. With the new lines, the length of the saved file must equal `bytes.Length`, so that writer fails. In the "3,4" case there is no padding, the length check is skipped, and of the new lines only the order and single-comment checks apply.

@@ -46,6 +46,10 @@
     [InlineData("2,3,4,7")]
     [InlineData("5,3,4,1")]
     [InlineData("7,4,1")]
+    // The comment may come first, and the padding may come before the comment.
+    [InlineData("4,5")]
+    [InlineData("1,4,3")]
+    [InlineData("2,4,7,1")]
     public void SaveKeepsTheOtherBlocksAndEndsTheChainBeforeTheAudio(string types)
     {
         var (original, audio) = Parse(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "flac-mono-8k.flac")));
@@ -83,6 +87,15 @@
         var (saved, savedAudio) = Parse(File.ReadAllBytes(file));
         Assert.Equal(Kept(blocks), Kept(saved));
         Assert.Equal(audio, savedAudio);
+        Assert.Equal(0, saved[0].Type);
+        Assert.Equal(original[0].Data, saved[0].Data);
+        Assert.Single(saved, b => b.Type == 4);
+        if (blocks.Any(b => b.Type == 1))
+        {
+            // The new tag fits the padding, so the file keeps its size and the audio its offset.
+            Assert.Equal(bytes.Length, new FileInfo(file).Length);
+        }
+
         Assert.Equal("New Title", ((IMAudioFile)factory.Load(file)).Title);
     }
 }
